The node that throws an explosive bullet can only ever fire a single shot each time it runs, so a designer who wants a spread attack has no setting for it here. Let a designer choose how many shots leave together and how many degrees separate neighbours, with the fan centred on the current aim. Every shot keeps the full damage, radius, speed and distance, and the shooting sound still plays once at most. Copied nodes must keep both settings, and the node's editor box needs room for them. Existing trees and code-built bullets must behave as today.

Each run of this node ends in exactly one call to ShootManager.Instance.AddExplosiveShoot, with movingDir handed over as it is, and then returns NodeState.Success. Nothing in the public settings influences how many shots go out. To get a spread, a designer would have to place several of these nodes and give each its own direction by hand, and each of them would play the shooting sound unless PlaySound were switched off on all but one.

The natural place for the feature is around that one call. Everything it needs is already computed by then: spawn position, direction, team, path index. I repeat the call for each shot and change only the direction, turning movingDir around the vertical axis with a Quaternion. Such a turn keeps the vector's length and its vertical component, so no shot gets a different magnitude from its neighbour. The sound call comes before this point and stays outside the loop, so a volley is heard as one shot.

For the angle I have two choices: the total width of the fan, or the gap between neighbours. Total width needs a division by the count minus one, which breaks for a single shot, and a width of 360 would put the first and last shot on top of each other. The gap has neither problem, and eight shots at 45 degrees make a clean full ring. So I take the gap, as BulletAngleStep, and start at minus half of the step times the count minus one, which centres the fan.

Take a movingDir of (0, 0, 1). Today it yields one shot along (0, 0, 1), whatever the designer wants. With BulletCount 3 and BulletAngleStep 15 the angles are -15, 0 and 15, so the directions are about (-0.26, 0, 0.97), (0, 0, 1) and (0.26, 0, 0.97). With a count of 2 and a step of 20 the angles are -10 and 10, so no shot follows the aim itself. That is what an even, centred fan means, and a designer who wants a middle shot picks an odd count.

Defaults carry the compatibility. BulletCount starts at 1 and BulletAngleStep at 0, which gives a single pass with angle 0 and therefore the same direction as now. Trees are stored through XML serialization, and an element missing from an older file leaves the field at its initial value, so those trees keep firing one shot. A count of zero or below is treated as one, because a throwing node that silently throws nothing yet reports success would be hard to track down. A negative step only reverses the order in which the same directions are fired.

TankMoveAndShoot and ThrowBulletFromCannons build this node through its constructor with arguments, so I leave that signature alone. The bullets they create get the defaults and stay single. This has a consequence for CopyInternal: it also goes through that constructor, which knows nothing of the two settings, so a copied node would quietly fall back to one shot. The copy therefore has to assign both fields itself. The comment at the top of the class speaks of one shot and of the full constructor, and both phrases need correcting.

The editor box is a fixed 410 by 275. Two more fields need more height, so I raise it to 325. That figure is my estimate of two rows and still has to be checked in the editor. All shots of a volley also start from the same spawnPos. They belong to the same team, so they probably do not set each other off, but that depends on ShootManager and should be confirmed with a zero step as well.

A test should pin the default case to one call with an unchanged direction, three shots at 15 degrees to the angles above, and a count of 0 to one call. It should also check that a copy of a node with non-default values fires the same fan, and that the sound is requested once for a volley of several shots.

@@ -1,7 +1,8 @@
 /*
- * Fires one explosive shot through ShootManager from a named reference transform of the owner
- * squad's first unit, then succeeds. It serves as a tree node and is also built with the full
- * constructor and run directly by other shooting nodes.
+ * Fires one explosive shot, or an even fan of them, through ShootManager from a named reference
+ * transform of the owner squad's first unit, then succeeds. It serves as a tree node and is also
+ * built with the parameterised constructor, which leaves it at a single shot, and run directly by
+ * other shooting nodes.
  */
 using System;
 using System.Xml.Serialization;
@@ -23,6 +24,14 @@
     /// their own sound.
     /// </summary>
     public bool PlaySound = true;
+    /// <summary>
+    /// Number of shots fired together; anything below one still fires a single shot.
+    /// </summary>
+    public int BulletCount = 1;
+    /// <summary>
+    /// Degrees around the vertical axis between neighbouring shots; the fan is centred on the aim.
+    /// </summary>
+    public float BulletAngleStep = 0;
 
     private bool m_initialized;
 
@@ -48,7 +57,7 @@
     {
         get
         {
-            return new Vector2(410, 275);
+            return new Vector2(410, 325);
         }
     }
 
@@ -82,19 +91,27 @@
             AudioController.Play("Fight_Ply_Shoot_Rnd");
         }
 
-        ShootManager.Instance.AddExplosiveShoot(
-            spawnPos,
-            unit.Team,
-            DamageRadius,
-            Damage,
-            unit.TeamInformation.ShootAreaDamage,
-            Distance,
-            movingDir,
-            BulletSpeedMin,
-            pathIndex,
-            1.0f,
-            string.Empty,
-            true);
+        int bulletCount = Mathf.Max(1, BulletCount);
+        float firstAngle = -0.5f * BulletAngleStep * (bulletCount - 1);
+        for (int i = 0; i < bulletCount; ++i)
+        {
+            Vector3 bulletDir = Quaternion.Euler(0, firstAngle + i * BulletAngleStep, 0) * movingDir;
+
+            ShootManager.Instance.AddExplosiveShoot(
+                spawnPos,
+                unit.Team,
+                DamageRadius,
+                Damage,
+                unit.TeamInformation.ShootAreaDamage,
+                Distance,
+                bulletDir,
+                BulletSpeedMin,
+                pathIndex,
+                1.0f,
+                string.Empty,
+                true);
+        }
+
         return NodeState.Success;
     }
 
@@ -109,6 +126,9 @@
                                                   Distance, Offset, SpawnPositionReferenceName, MovingDirection,
                                                   PlaySound);
 
+        throwBullet.BulletCount = BulletCount;
+        throwBullet.BulletAngleStep = BulletAngleStep;
+
         return throwBullet;
     }
 }
